CUDMarket and CUDPortal each carry their own list of 25 known types. The two lists hold the same types in different orders, and nothing keeps them equal. A data contract added to only one of them serializes through that operation and fails through the other, and the differing order makes such a gap hard to spot in review. The known types for these two operations should be maintained in one place, so that an addition reaches both. Both operations must keep accepting exactly the types they accept today, and no other operation should gain known types.

CUDMarket and CUDPortal both take their known types from ServiceKnownType attributes written directly on the operation, one attribute per data contract, 25 on each. The serializer needs them because a request or response can declare a general type and carry a more specific instance. If that specific type is not registered for the operation, serialization fails. So these lists are part of what makes the two operations work, and a missing entry shows up only when a message that contains the type is sent.

I compare the two lists by name. Every type on CUDMarket is also on CUDPortal and the reverse, so they are equal as sets today. Their orders have little in common, though. FiduciaryEntityDataContract is the twentieth entry on CUDMarket and the second on CUDPortal, while JustificationTypeOfContractItemDataContract is first on CUDMarket and twenty-third on CUDPortal. Nobody can confirm by glancing from one list to the other that they still match.

The weakness is therefore the duplication and not a type that is missing now. The comment on CUDPortal already states the consequence: a type added to only one list serializes through that operation but not the other. That comment asks each maintainer to remember a rule that the code could enforce by itself. Sorting both lists the same way would make comparison easier, but it would leave two lists and the same rule to remember.

WCF has a form of ServiceKnownType that suits this. Instead of a type, the attribute takes a method name and a declaring type, and WCF calls that method to get the known types. I put the 25 types in a static method GetKnownTypes on a new class, AdministrationKnownTypes, and each of the two operations names that method in a single attribute. The list then exists once, and both operations read it.

The obvious shorter alternative is to move the 25 attributes from the operations up to the interface, because ServiceKnownType is allowed there too. That would register the types for every operation in the contract. The header says that only CUDMarket and CUDPortal register known types, and I want that to remain true. Widening the registration would change what the search, activation and model-loading operations accept, and would probably change the published metadata as well, for no benefit to this problem.

Another option is to leave the list on CUDMarket and have a method read those attributes through reflection on behalf of CUDPortal. It needs fewer lines, but it makes one operation depend silently on the attributes of the other, and a reader of CUDPortal would have to follow that indirection to learn which types apply. A plain array of typeof expressions is easier to read and still lets the compiler check every type name.

The method form has rules that I have to respect. WCF looks up the method by name through reflection and expects it to be public and static, to take one ICustomAttributeProvider parameter and to return something assignable to IEnumerable of Type. The provider argument identifies the operation being described. I ignore it on purpose, because both operations must get the same answer. The method name sits in the attributes as a string, so a rename would compile and then fail when WCF loads the contract. The comment on the class says why the signature must stay as it is.

A second rule matters for later maintenance. When an operation uses the method form, that attribute has to be the only ServiceKnownType on it. If someone later adds a type-based attribute next to it, WCF rejects the combination when it builds the contract description. This is an easy mistake to make, since adding one more attribute is exactly how types are registered today, so the comment on CUDMarket warns about it. If the two operations ever need different types, the provider argument gives GetKnownTypes a way to tell them apart.

As a concrete example, take a CUDPortal request that holds a FiduciaryEntityDataContract where a more general type is declared. Under the present lines the type is registered by the second attribute on CUDPortal, so the request serializes. Under the new lines WCF calls GetKnownTypes, gets an array of 25 types with FiduciaryEntityDataContract at index 19, and the request serializes in the same way. CUDMarket gets the same array, whose order I take from its present attributes.

The case that improves is an addition. Suppose a new data contract is registered for CUDMarket and the author forgets CUDPortal. Under the present lines CUDMarket has 26 known types and CUDPortal still has 25, so a portal request carrying the new type fails to serialize. Under the new lines the author adds one typeof entry to the array, and both operations have 26. There is no longer a second place to forget.

Callers should notice nothing. The operation names, the parameter and return types and the OperationContract attributes stay as they are. The generated client base class derives from ServiceClientBase over IAdministrationService and implements the same methods, so it still compiles without changes. Because it is built on this interface, it should pick up the known types through the same attributes. The order in which CUDPortal registers its types does change, and the existing comment already notes that the serializer ignores order. The only addition to the public surface is the AdministrationKnownTypes class. I make it public rather than internal so that the reflection call does not depend on the trust level of the host.

Some text and imports have to follow. The comment on CUDMarket says that CUDPortal registers the same types in a different order, and the one on CUDPortal speaks of two lists. Both become false, so I rewrite them, and the header now says where the types come from. The new class needs System for Type, System.Collections.Generic for IEnumerable and System.Reflection for ICustomAttributeProvider, all of them from the standard library.

A test should build the contract description with ContractDescription.GetContract for IAdministrationService, which also proves that WCF finds GetKnownTypes and accepts its signature. It should then check that the KnownTypes collections of CUDMarket and CUDPortal contain the same types, and that those include all 25 types named today. It should also check that an operation such as MarketSearch does not contain FiduciaryEntityDataContract, to pin down that the registration has not spread. Comparing the collections as sets is enough, since order carries no meaning here.

@@ -3,8 +3,12 @@
  * request message object and returns one response message object. The operations cover market and
  * portal search, activation and deactivation, existence validation, the CUD operations and the
  * loading of edit, management and bulk-action models. Only CUDMarket and CUDPortal register known
- * types. As an interface it holds no state and enforces no order between calls.
+ * types, and both take them from AdministrationKnownTypes at the end of this file. As an interface
+ * the contract holds no state and enforces no order between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Common;
@@ -28,35 +32,12 @@
 		/// ServiceKnownType registers each listed data contract with the serializer for this
 		/// operation, so instances of them can travel where the request or response declares a more
 		/// general type. An instance of an unregistered derived type in such a place makes
-		/// serialization fail. CUDPortal registers the same 25 types in a different order, which
-		/// the serializer ignores.
+		/// serialization fail. The types are listed in AdministrationKnownTypes.GetKnownTypes, which
+		/// CUDPortal uses too. WCF accepts a method name only in the sole ServiceKnownType of an
+		/// operation, so add further types to that method and not as attributes here.
 		/// </summary>
 		[OperationContract()]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(AdministrationKnownTypes))]
 		CUDMarketResponseMessage CUDMarket(CUDMarketRequestMessage request);
 		
 		/// <summary>
@@ -81,35 +62,11 @@
 		InitPortalManagementBulkActionModelResponseMessage InitPortalManagementBulkActionModel(InitPortalManagementBulkActionModelRequestMessage request);
 		
 		/// <summary>
-		/// This is the same set of types as on CUDMarket. A type added to only one of the two lists
-		/// serializes through that operation but not the other.
+		/// The known types come from the same method as on CUDMarket, so a type added there
+		/// serializes through both operations.
 		/// </summary>
 		[OperationContract()]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(AdministrationKnownTypes))]
 		CUDPortalResponseMessage CUDPortal(CUDPortalRequestMessage request);
 		
 		[OperationContract()]
@@ -127,4 +84,43 @@
 		[OperationContract()]
 		MarketSearchResponseMessage MarketSearch(MarketSearchRequestMessage request);
 	}
+
+	/// <summary>
+	/// Holds the one list of known types for CUDMarket and CUDPortal. WCF finds GetKnownTypes by
+	/// name through reflection, so it must stay public and static and keep this signature.
+	/// </summary>
+	public static class AdministrationKnownTypes
+	{
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return new Type[]
+			{
+				typeof(JustificationTypeOfContractItemDataContract),
+				typeof(TypeOfContractItemDataContract),
+				typeof(BaseAnnouncementTypeItemDataContract),
+				typeof(BaseCompanyTypeItemDataContract),
+				typeof(BaseContractTypeItemDataContract),
+				typeof(BaseLegalFrameworkItemDataContract),
+				typeof(BaseProcedureTypeItemDataContract),
+				typeof(UnitOfMeasurementDataContract),
+				typeof(DeliveryConditionItemDataContract),
+				typeof(PaymentModeOptionDataContract),
+				typeof(PaymentTermOptionDataContract),
+				typeof(LegalFrameworkItemDataContract),
+				typeof(SpecificLegalFrameworkItemDataContract),
+				typeof(SubProcedureTypeItemDataContract),
+				typeof(CompanyBranchItemDataContract),
+				typeof(CompanySectorItemDataContract),
+				typeof(CompanyTaxSystemItemDataContract),
+				typeof(ScopeOfInfluenceItemDataContract),
+				typeof(CommercialAgreementItemDataContract),
+				typeof(FiduciaryEntityDataContract),
+				typeof(DocClassificationDataContract),
+				typeof(TypeOfDocumentItemDataContract),
+				typeof(FrameworkAgreementPillarItemDataContract),
+				typeof(ClarificationQuestionTypeDataContract),
+				typeof(FrameworkAgreementPointItemDataContract)
+			};
+		}
+	}
 }
